The card recharge summary fails instead of showing results for some operators. When a trade type 1 login is granted more than one branch, or when a branch login is granted none and has no granted card types, the branch filter becomes SQL that the server rejects.

The report should cover every granted branch and its subordinates. With no granted branches, a branch rule should match nothing, while cards from branches that are not VIP-only still show wherever the report already admits them. Operators with exactly one granted branch must see the same rows as today.

The granted-branch rules all rest on one string, curBranchs, which GetGrantBranch returns and which is placed into the SQL text as it comes. In some places it goes inside IN(...), and in the trade type 1 subqueries it goes after an equals sign. The existing comment says as much, and adds that an empty value leads to AND 1=2. That last claim holds only in two of the places that use the string.

The area login rule and the rule on the movement's branch both test curBranchs for emptiness and fall back to AND 1=2. The card rules for an ordinary branch login do not. For trade type 1 the string goes straight into the subquery, and for other trade types with IsVipOnly not equal to "0" it goes straight into c.branch_no IN(...). So the safeguard depends on which path the login takes, and nothing in the logic suggests that this difference is intended.

Take an operator at a trade type 1 branch whose curBranchs is empty, with IsVipOnly "1" and no granted card types. The present card filter reads branch_header = or (trade_type = '1' and branch_no =), which has no right-hand operand and does not parse. The movement rule would add AND 1=2 afterwards, but that does not help, because the whole statement is rejected before any row is considered. With another trade type the text is c.branch_no IN(), which SQL Server rejects as well.

The second failure is the opposite case. If curBranchs is '0001','0002', the trade type 1 subquery reads branch_header = '0001','0002', and the comma after the first value is a syntax error. The plain IN(...) uses of the same string show that a list is an expected shape. I infer this from those uses, since what GetGrantBranch returns for each kind of login still has to be checked, but an equals sign is the wrong operator for a value that the neighbouring rules treat as a list.

This matters in the movement rule too, because the trade type test there applies after the non-empty check. An area login that carries trade type 1 and covers several branches would pass that check and then hit the same comma. Fixing only the card rules would therefore leave the report failing one step later, with a very similar message.

I want one place that turns a branch column and curBranchs into a condition, and I want every rule to use it. It returns 1=2 when there is nothing granted, a subquery on t_bd_branch_info when subordinates count, and a plain IN list otherwise. In the subquery both branch_header and branch_no are compared with IN, so one branch and several are handled by the same text. The alternative is to repeat the emptiness test in each card rule and swap the operators by hand, but scattered copies are how the rules came to disagree.

Rejecting an empty curBranchs once at the top, with a blanket AND 1=2, looks shorter but changes meaning. With IsVipOnly "0", the trade type 1 rule admits a card if bd.isviponly is '0' or if its branch is in scope. The other trade types admit bd.isviponly='0' without looking at curBranchs at all. A blanket refusal would hide shared cards that this second group can reach today when the movement rule is not applied. The empty result has to stand for the branch part alone.

That is why the helper returns a bare condition with no leading AND. For trade type 1, IsVipOnly "0" and nothing granted, the card filter becomes ( bd.isviponly='0' or 1=2 ), which is simply the shared-card rule and agrees with what the other trade types do. Whether any rows come back then depends on vip_otherbranch_qty. If it is "0", the movement rule applies and adds 1=2, so the report is empty; for any other value, the shared cards are listed. A report that failed before can therefore now show rows, and that is the wanted outcome.

With '0001','0002' and trade type 1, the new subquery reads branch_header IN('0001','0002') or (trade_type = '1' and branch_no IN('0001','0002') ). It selects the subordinates of both branches, plus either branch itself if its trade_type is 1. With the single value '0001', IN('0001') selects exactly what = '0001' selects, so existing single-branch logins keep their rows. The parentheses around the trade_type part stay, so the or still combines the same two tests.

The column is passed in because the rules do not all compare the same thing. Most take left(c.branch_no,4) or left(a.branch_no,4), while the rule for cards with bd.isviponly='1' compares the full c.branch_no. I keep that last one as it is. Trimming it to four characters could admit cards that are excluded today, and that is a separate question from SQL that does not parse. The area login rule for cards also keeps passing false for subordinates, since it takes the granted list literally now.

The comment above curBranchs has to change with this, because it describes the equals sign and makes a promise about empty values that becomes true in a different form. The trade type 1 comment also speaks of curBranchs as if it were one branch, so it should speak of the granted branches. Neither the parameters nor the selected columns are involved, since curBranchs is never a parameter and the new conditions add no placeholder.

A test should pin the generated SQL for curBranchs empty, with one branch and with two, crossed with trade type 1 and another type, and with IsVipOnly "0" and "1". Empty must never produce IN() or a dangling equals sign, and two branches must never follow an equals sign. The case with IsVipOnly "0", nothing granted and vip_otherbranch_qty other than "0" deserves its own check that the isviponly='0' alternative survives. Running the statements against a real SQL Server would be the stronger check, because the fault is in what the server can parse.

@@ -138,8 +138,9 @@
             // row.
             if (currentOperId != "1001")
             {
-                // curBranchs is pasted directly into the SQL text, inside IN(...) and after = in
-                // the subqueries. An empty value leads to AND 1=2 below, which returns no rows.
+                // curBranchs may name one branch, several separated by commas, or none. Every rule
+                // below turns it into SQL through GetBranchScopeSql, so that an empty value gives
+                // a condition that matches nothing rather than an incomplete IN(...).
                 string curBranchs = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
                 // When sale_flag is true, rows are limited to cards whose salesperson equals
                 // @sale_id, and the card-type and branch rules in the else block are skipped.
@@ -164,10 +165,7 @@
                         {
                             // Branches are compared on the first four characters of the card's
                             // issuing branch.
-                            if (!string.IsNullOrEmpty(curBranchs))
-                                condi.Append(" AND left(c.branch_no,4) IN(" + curBranchs + ")"); // 总部地区管理员
-                            else
-                                condi.Append(" AND 1=2");
+                            condi.Append(" AND " + GetBranchScopeSql("left(c.branch_no,4)", curBranchs, false)); // 总部地区管理员
                         }
                     }
                     else if (currentBranchNo != "0000")
@@ -178,23 +176,23 @@
                         }
                         else
                         {
-                            // For trade type 1, a card is visible if its issuing branch has
-                            // curBranchs as branch_header, or is curBranchs itself with trade_type
-                            // 1.
+                            // For trade type 1, a card is visible if its issuing branch has one of
+                            // the granted branches as branch_header, or is itself a granted branch
+                            // with trade_type 1.
                             if (currentBranchTradeType == "1")
                             {
+                                string cardScope = GetBranchScopeSql("left(c.branch_no,4)", curBranchs, true);
                                 // IsVipOnly is read without a ContainsKey check, so callers must
                                 // always send it in this path. A value of 0 also admits cards
-                                // issued at branches whose isviponly is 0.
+                                // issued at branches whose isviponly is 0, even when no branch is
+                                // granted.
                                 if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                                 {
-                                    condi.Append(" AND (" +
-                                                 " bd.isviponly='0'" +
-                                                 " or left(c.branch_no,4) IN("+ " select branch_no from t_bd_branch_info where branch_header = " + curBranchs + " or (trade_type = '1' and branch_no =" + curBranchs + ") ) )");
+                                    condi.Append(" AND ( bd.isviponly='0' or " + cardScope + " )");
                                 }
                                 else
                                 {
-                                    condi.Append(" AND left(c.branch_no,4) IN(" + " select branch_no from t_bd_branch_info where branch_header = " + curBranchs + " or (trade_type = '1' and branch_no =" + curBranchs + ") )");
+                                    condi.Append(" AND " + cardScope);
                                 }
                             }
                             else
@@ -209,7 +207,7 @@
                                     // issued at a granted branch, compared on the full branch_no
                                     // rather than its first four characters.
                                     condi.Append(" AND bd.isviponly='1'");
-                                    condi.Append(" AND c.branch_no IN(" + curBranchs + ")");
+                                    condi.Append(" AND " + GetBranchScopeSql("c.branch_no", curBranchs, false));
                                 }
                             }
                         }
@@ -224,22 +222,8 @@
                     // limited to granted branches.
                     if (SysSettingSrv.GetSystemValByVarId("vip_otherbranch_qty", "0", true) == "0" || conditions["IsVipOnly"].ToObject<string>().Trim() == "1") //开启查询所有权限或者独立卡
                     {
-                        if (!string.IsNullOrEmpty(curBranchs))
-                        {
-                            if (currentBranchTradeType == "1")
-                            {
-                                condi.Append(" AND left(a.branch_no,4) IN(" + " select branch_no from t_bd_branch_info where branch_header = " + curBranchs + " or (trade_type = '1' and branch_no =" + curBranchs + ") )");
-                            }
-                            else
-                            {
-                                condi.Append(" AND left(a.branch_no,4) IN(" + curBranchs + ")");
-                            }
-                        }
-                        else
-                        {
-                            // With no granted branches, the query returns nothing.
-                            condi.Append(" AND 1=2");
-                        }
+                        // With no granted branches, the query returns nothing.
+                        condi.Append(" AND " + GetBranchScopeSql("left(a.branch_no,4)", curBranchs, currentBranchTradeType == "1"));
                     }
                 }
             }
@@ -252,6 +236,30 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits branchColumn to the granted branches. The result has
+        /// no leading AND, so it can also stand inside an OR. With no granted branches it is 1=2,
+        /// which matches nothing. With includeSubBranches, the condition accepts branches whose
+        /// branch_header is granted, and granted branches that have trade_type 1 themselves.
+        /// </summary>
+        private static string GetBranchScopeSql(string branchColumn, string curBranchs, bool includeSubBranches)
+        {
+            if (string.IsNullOrEmpty(curBranchs))
+            {
+                return "1=2";
+            }
+
+            if (includeSubBranches)
+            {
+                // curBranchs can hold several branches, so both tests use IN rather than =.
+                return branchColumn + " IN( select branch_no from t_bd_branch_info" +
+                       " where branch_header IN(" + curBranchs + ")" +
+                       " or (trade_type = '1' and branch_no IN(" + curBranchs + ") ) )";
+            }
+
+            return branchColumn + " IN(" + curBranchs + ")";
+        }
+
+        /// <summary>
         /// These names must match the column aliases in the grouped SELECT.
         /// </summary>
         protected override string GetSumSqlString()
